The lookup that turns an AutoCAD layer name into a road layer profile only works when the name is already the bare base name. AutoCAD itself puts a prefix on layers that come from an external reference, such as "Site|RW" while it is attached and "Site$0$RW" once it is bound, and for those names the lookup returns nothing, so the road edges are treated as an unknown layer. Both forms should resolve to the same profile as the plain name. Plain names, empty names and names that merely resemble a road layer must behave as they do today.

FindByLayerName says it matches "the supplied AutoCAD layer", but what it does is compare the whole supplied string with each profile's LayerName, ordinal and ignoring case. LayerName is documented as the base name without a parent prefix. So the two sides of the comparison are only the same kind of thing when the caller has already stripped the prefix, and the comment above the comparison admits that a name still carrying one finds nothing. That is the fault: the method accepts a layer name but only understands a base name.

The prefix is not exotic. AutoCAD names a layer from an attached external reference with the drawing name, a vertical bar and the layer name. When that reference is bound, the bar becomes a dollar sign, a number and another dollar sign, where the number is usually 0 and goes up when the name is already taken. Both are ordinary names for the same road layer, and a Civil 3D drawing assembled from references is likely to contain them.

With the present lines, "RW" and "rw" both give RightOfWay, while "Site|RW" and "Site$0$RW" are compared as they stand, equal no profile name, and give null. With the new lines, "Site|RW" is cut after the bar at index 4, which leaves "RW". For "Site$0$RW" the last dollar sign is at index 6 and the one before it at index 4, the text between them is "0", and what follows is "RW" again. Both then resolve to RightOfWay.

I want the stripping inside the lookup and not at each call site. RoadElementSplitApplicator passes the layer name of its first request straight in, then reads and writes edges through the profile it gets back, so a missed match there means the split probably never reaches the road edges, or fails on a null profile. Whether it guards against null still has to be checked. One rule in the lookup serves that caller and any later one.

The tempting shortcut is to test whether the supplied name ends with the profile's name. I reject it because it would accept far too much: "NEWRW" or "C-RW" would become right of way although they are separate layers in the drawing. Cutting only at the separators AutoCAD generates keeps the comparison exact on what remains. If the project also has a parent prefix convention of its own with some other separator, that stays unmatched, as now, and should be decided separately.

The bound form needs more care than the bar, because a dollar sign is a legal character in a layer name. I only treat it as a marker when there are digits and nothing else between the last two dollar signs and some text stands before them. "Site$A$RW" therefore stays whole and finds nothing, and so does "$0$RW", which has no drawing name in front. Using the last marker handles a reference bound more than once, so "Site$0$Base$1$RW" ends at "RW". Taking the bar first also covers an attached drawing that itself holds bound layers, such as "Host|Site$0$RW".

The guard for null and empty names stays ahead of the new step, so the helper never receives null. A name without either separator comes through unchanged, which keeps the results for plain names, including the case-insensitive match. A name that ends right at its marker, like "RW$0$", leaves an empty string that equals no named profile. One consequence is that "A|RW" and "B|RW" now lead to the same profile. That fits a profile that stands for a kind of road layer, but a caller that groups requests by raw layer name may need a look.

The comments on LayerName and on the lookup have to say the new rule, since the old remark about prefixed names becomes false. A test should pin the plain name in both cases, the attached form, the bound form with 0 and with a larger number, the mixed form, and the names that must still return null: "C-RW", "Site$A$RW", "$0$RW" and the empty string.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Gets the AutoCAD layer base name (without parent prefix) that this profile applies to.
+        /// Lookups remove an external reference prefix from the supplied name before comparing.
         /// </summary>
         public string LayerName { get; }
 
@@ -116,6 +117,16 @@
     public static class RoadLayer3DProfiles
     {
         /// <summary>
+        /// Separates the drawing name from the layer name while an external reference is attached.
+        /// </summary>
+        private const char AttachedSeparator = '|';
+
+        /// <summary>
+        /// Encloses the number that separates the two names once the reference is bound ("$0$").
+        /// </summary>
+        private const char BoundDelimiter = '$';
+
+        /// <summary>
         /// Gets the ordered list of supported road layer profiles.
         /// </summary>
         public static readonly IReadOnlyList<RoadLayer3DProfile> All = new List<RoadLayer3DProfile>
@@ -128,6 +139,7 @@
 
         /// <summary>
         /// Finds the profile whose base layer name matches the supplied AutoCAD layer (case-insensitive).
+        /// The layer may carry the prefix of an attached ("Site|RW") or bound ("Site$0$RW") reference.
         /// </summary>
         public static RoadLayer3DProfile? FindByLayerName(string layerName)
         {
@@ -135,10 +147,34 @@
             if (string.IsNullOrEmpty(layerName))
                 return null;
 
-            // Only the base name is compared, ordinal and case-insensitive, so "rw" and "RW" both
-            // resolve to RightOfWay; a name that still carries a parent prefix finds nothing.
+            // Only the base name is compared, ordinal and case-insensitive, so "rw", "RW" and
+            // "Site|RW" all resolve to RightOfWay; any other kind of prefix finds nothing.
+            var baseName = StripReferencePrefix(layerName);
             return All.FirstOrDefault(profile =>
-                string.Equals(profile.LayerName, layerName, StringComparison.OrdinalIgnoreCase));
+                string.Equals(profile.LayerName, baseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the prefix that AutoCAD puts on layers of attached or bound external references.
+        /// </summary>
+        private static string StripReferencePrefix(string layerName)
+        {
+            var name = layerName.Substring(layerName.LastIndexOf(AttachedSeparator) + 1);
+
+            var close = name.LastIndexOf(BoundDelimiter);
+            if (close <= 0)
+                return name;
+
+            // '$' is legal in layer names, so it only counts as a bind marker when it encloses
+            // a number and follows a drawing name.
+            var open = name.LastIndexOf(BoundDelimiter, close - 1);
+            if (open <= 0)
+                return name;
+
+            var number = name.Substring(open + 1, close - open - 1);
+            return number.Length > 0 && number.All(char.IsDigit)
+                ? name.Substring(close + 1)
+                : name;
         }
     }
 }
